The configuration provider only hands out forbidden registers as a set of single addresses, while Modbus traffic works on blocks given by a start register and a register count. Every caller that wants to read or write a block has to walk the range itself to find out whether it touches a forbidden register, and to work out which contiguous pieces can still be requested safely. Please make the provider answer these questions for a model directly, so block handling is consistent everywhere and existing implementations keep compiling without changes.

Today the interface offers `GetForbiddenRegistersSet(modelName)`, which returns a `HashSet<ushort>`. Its summary says it is a set so that callers can test any register address for membership directly. That works for one address. A Modbus request, though, covers a block, and the interface has nothing that works with a start plus a count. The knowledge of how a block relates to the forbidden set therefore has to be rebuilt by whoever issues requests. Each of them has to do the loop, the overflow at the top of the 16-bit address space, and the splitting. The forbidden set belongs to this interface, so block queries against it belong here too.

I want two new members. One returns the forbidden addresses that fall inside a block, in ascending order. That answers "is this block safe" through its count and also gives the offending addresses for a message. The other splits a block into the contiguous runs that contain no forbidden register, as start/count pairs. A caller can then issue one request per run instead of giving up on the whole block.

`ConfigProvider` is a sealed class that implements this interface, and other code probably has test doubles for it too. New abstract members would break all of them. The file already uses file-scoped namespaces, so the language level supports default interface members. I write both members as default implementations built only on `GetForbiddenRegistersSet`. Existing implementations compile unchanged and can still override later if they have a faster representation. One consequence is that the members are reachable only through the interface type. Consumers such as the data log and unit scale providers hold an `IConfigProvider`-typed field, so that is probably fine. I avoid iterator bodies and return materialised lists. That keeps the default bodies simple, and the forbidden set is read exactly once per call rather than lazily at enumeration time.

There are a few edge cases. `startRegister + count` is computed in `int` because both operands promote. I clamp the end to `ushort.MaxValue + 1`, so a block running past 65535 is cut at the end of the address space instead of wrapping to register 0. A count of zero gives no forbidden registers and no allowed runs. If the model has no forbidden registers, or the provider returns null for an unknown model, I treat that as an empty set. The whole block then comes back as one allowed run, which matches what a caller doing membership tests on an empty set would conclude. The run lengths cannot overflow `ushort`, because a run is never longer than the requested count.

Here is an example with a forbidden set of {100, 101, 105} and a block starting at 98 with count 10, which covers registers 98 through 107. Under the present interface the caller gets the set and must probe ten addresses itself. With the new members, the forbidden-in-block query returns [100, 101, 105]. The split returns (98, 2), (102, 3) and (106, 2), and those runs add up to the seven allowed registers. A second example starts at 65530 with count 10. The forbidden query only looks at 65530 through 65535, and with an empty set the split returns the single run (65530, 6).

Elsewhere, the header comment lists what the provider returns, so I extend it to mention block checks. `Math.Min` needs `using System`, which I add. The summary on `GetForbiddenRegistersSet` stays true, and I append a pointer to the block helpers. The interface doesn't need anything else, and no existing member changes signature or behaviour.

Tests should pin down the 98/10 example for both members, and a block that ends exactly on a forbidden register so that no trailing run is emitted. They should cover a block that starts on a forbidden register, a zero count, and a block running past 65535 so the clamping is fixed. They should also check a model with no forbidden registers, where the split yields the original block unchanged.

@@ -3,8 +3,10 @@
  * MeterModel entries, and almost every lookup is keyed by a model name string, then narrowed by
  * view, chapter, parameter or function designator. Results include parameters, chapters, Modbus
  * functions and their options, endpoint communication parameters, forbidden register sets and data
- * log names. No call order between members is required by these signatures.
+ * log names; register blocks can also be checked against, or split around, the forbidden set. No call
+ * order between members is required by these signatures.
  */
+using System;
 using System.Collections.Generic;
 using RENVETRO.DataModels.Config;
 using RENVETRO.DataModels.DB;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// A HashSet of register numbers, so callers can test any register address for membership
-    /// directly.
+    /// directly. For whole blocks of registers use GetForbiddenRegistersInBlock or
+    /// GetAllowedRegisterBlocks.
     /// </summary>
     HashSet<ushort> GetForbiddenRegistersSet(string modelName);
     HashSet<string> GetModelsList();
@@ -62,4 +65,48 @@
     string GetDataLogName(string modelName, string dataLogNumber);
     HashSet<ModbusFunction> GetFunctions(string modelName);
     ModbusFunction GetFunction(string functionDesignator, string modelName);
+
+    /// <summary>
+    /// Forbidden registers of the model inside the block that starts at startRegister and spans count
+    /// registers, in ascending order. The block is cut at the end of the 16-bit address space.
+    /// </summary>
+    IReadOnlyList<ushort> GetForbiddenRegistersInBlock(string modelName, ushort startRegister, ushort count)
+    {
+        var forbidden = GetForbiddenRegistersSet(modelName) ?? [];
+        var result = new List<ushort>();
+        var end = Math.Min(startRegister + count, ushort.MaxValue + 1);
+        for (var register = (int)startRegister; register < end; register++)
+        {
+            if (forbidden.Contains((ushort)register))
+                result.Add((ushort)register);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Splits the block that starts at startRegister and spans count registers into contiguous runs
+    /// that contain no forbidden register of the model, as start/count pairs in ascending order.
+    /// </summary>
+    IReadOnlyList<(ushort start, ushort count)> GetAllowedRegisterBlocks(string modelName, ushort startRegister,
+        ushort count)
+    {
+        var forbidden = GetForbiddenRegistersSet(modelName) ?? [];
+        var blocks = new List<(ushort start, ushort count)>();
+        var end = Math.Min(startRegister + count, ushort.MaxValue + 1);
+        var blockStart = -1;
+        for (var register = (int)startRegister; register < end; register++)
+        {
+            if (forbidden.Contains((ushort)register))
+            {
+                if (blockStart >= 0)
+                    blocks.Add(((ushort)blockStart, (ushort)(register - blockStart)));
+                blockStart = -1;
+            }
+            else if (blockStart < 0)
+                blockStart = register;
+        }
+        if (blockStart >= 0)
+            blocks.Add(((ushort)blockStart, (ushort)(end - blockStart)));
+        return blocks;
+    }
 }
